Script arrays exposed through ArrayVector cannot be used as ordinary .NET collections. The class cannot appear in a foreach, be queried with LINQ, be indexed with brackets or be passed to code that takes an IList of Variable, so every caller writes its own loop over Size and Get. Please make ArrayVector usable as an IList<Variable>, working live on the native array. Bracket and interface access outside the array should raise ArgumentOutOfRangeException, and resizing during a foreach should fail with InvalidOperationException. Existing members must keep their present behaviour.

ArrayVector is declared as a plain class with no base interface, and its summary says that every member forwards to the native wrapper library. That is fine for interop, but it means the type speaks only its own vocabulary: Size, Get, Find, Append, Remove. The compiler finds no GetEnumerator and no indexer, so foreach and bracket access do not compile, and no LINQ operator accepts the object as a sequence.

Take an array with three items, the strings "a", "b" and "c". Today a caller who wants all of them has to run an index from 0 to 2 and call Get for each, and a helper that accepts an IList of Variable cannot take the wrapper at all. With the interface in place, a foreach over the same array gives three Variable objects in the order of positions 0, 1 and 2, and ToList in LINQ gives a list of three.

I choose IList<Variable> rather than only IEnumerable<Variable>. The class already has nearly every operation the wider interface asks for: reading and setting by position, searching, adding at the end, inserting at a position and removing at a position. Offering just a sequence would leave bracket access and list-based helpers unsolved while saving little code. I stay away from also declaring IReadOnlyList, because a type carrying both interfaces can make overload resolution ambiguous for callers.

The array belongs to the native side, so the wrapper must not keep a managed copy. A snapshot list returned from some conversion method would be simpler, but it would go stale as soon as a script changes the array, and writing to it would do nothing to the script. Each new member therefore goes through the existing ones, and what it sees is the native state at that moment.

Naming needs some care. Where the interface has a second word for something the class already offers, such as Count for Size or Add for Append, I implement it explicitly, so the public surface does not end up with two names for one thing. The indexer, Contains, CopyTo and GetEnumerator have no existing counterpart under another name and become public.

Remove is the case where explicit implementation matters most. The public method takes a position, and the interface has a method of the same name that takes a value and returns a bool. If both were public, a reader of list.Remove(x) would have to know the type of x to tell which is meant. Known callers write Remove(0) to drop the first item, and that has to keep meaning a position, so removal by value is reachable only through the interface.

Bounds are the real design question. The class summary leaves them to the native side, and I do not know exactly what the library does with a bad position. Callers do rely on its tolerance to some degree: one appends a single item to a list, calls Set at position 1 and then clears the list. Making Set throw could break that, so Set and Get stay exactly as they are.

Code written against IList, on the other hand, expects ArgumentOutOfRangeException, so the new indexer, Insert and RemoveAt check the position first. With three items, reading index 3 through brackets compares 3 with a last valid position of 2 and throws, as does index -1. On an empty array the last valid position is -1, so index 0 throws too. The price is one extra native size call per access, which I accept for a predictable contract. Since the summary claims that every member merely forwards, it has to be reworded to describe both rules.

Insert has a different upper limit from the indexer. The interface allows inserting at a position equal to the count, meaning directly after the last item. Whether the native insertion accepts that position still has to be checked, so I do not lean on it: when the index equals the size, the call goes to the one-argument Append, and otherwise to the positional one. With three items, Insert at 3 adds a fourth at the end, Insert at 1 goes between the first and second, and Insert at 4 throws.

Searching relies on Find, and that is deliberate. LINQ's own Contains would compare Variable objects with their managed equality, which for freshly created wrappers is probably not what anyone wants. Find applies the script's comparison, and it is known to match a double 0.5 against a stored float 0.5 and to answer -1 for a miss. So Contains tests for a result of zero or more, IndexOf returns Find's answer as it is, and removal by value returns false on a negative result without touching the array.

Enumeration has to cope with the array changing underneath it, since both managed code and scripts may resize it. The iterator notes the size when it starts and compares it again after each item has been handed out. If the body of a foreach over three items removes the one at position 0, the next step sees 2 instead of 3 and throws InvalidOperationException, instead of silently skipping an item. Checking after the yield also covers a change made while the last item is being processed.

That check does not notice everything. Replacing an item in place, or one removal balanced by one insertion, leaves the size alone and passes unseen, because the wrapper has no version number to read. I consider this acceptable: in-place replacement during a loop is harmless here, as each item is read only when it is reached. A caller who wants to resize while looping can take a ToList copy first and walk that.

CopyTo deserves proper argument checks, because LINQ and the List constructor can use it to fill their storage. A null array, a negative start and too little room each raise the exception the interface documents, before any item has been written. For three items and an array of length 4, a start of 1 fills positions 1 to 3, while a start of 2 leaves room for only two and throws ArgumentException.

Source compatibility should hold. An instance method takes precedence over an extension method, so list.Append with a Variable still reaches the class's own Append and not the LINQ operator of the same name. Tests should pin the order of a foreach, the failure after a resize inside the loop, brackets at -1 and at the size, Insert at the size and one past it, removal by value for a hit and a miss, CopyTo with a tight array, and that a write through the brackets is seen by Get.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -6,10 +8,12 @@
 namespace Dravorix
 {
 	/// <summary>
-	/// Wraps a native script array through a handle; every member forwards to the native wrapper
-	/// library, so bounds and type rules are the native side's.
+	/// Wraps a native script array through a handle. The items live on the native side only, and
+	/// Get, Set, Append and Remove leave bounds and type rules to the native wrapper library.
+	/// The indexer and the IList members check positions first, because callers of that interface
+	/// expect an ArgumentOutOfRangeException for a position outside the array.
 	/// </summary>
-	public class ArrayVector
+	public class ArrayVector : IList<Variable>
 	{
 		// constructor for C++ interop
 		public ArrayVector(IntPtr ptr)
@@ -102,6 +106,27 @@
 			return new Dravorix.Variable(ArrayVector_get_1(self, index));
 		}
 
+		/// <summary>
+		/// Reads or replaces the item at an existing position; it never grows the array vector.
+		/// </summary>
+		/// <param name="index">Element index, from 0 to Size - 1.</param>
+		public Variable this[int index]
+		{
+			get
+			{
+				CheckPosition(index, Size - 1);
+				return Get(index);
+			}
+			set
+			{
+				CheckPosition(index, Size - 1);
+				Set(index, value);
+			}
+		}
+
+		int ICollection<Variable>.Count { get { return Size; } }
+		bool ICollection<Variable>.IsReadOnly { get { return false; } }
+
 		/// <returns>Array vector size.</returns>
 		/// <param name="value">Array vector size</param>
 		public int Size
@@ -136,6 +161,14 @@
 			// natively.
 			return ArrayVector_find(self, Dravorix.Variable.GetSelf(v));
 		}
+
+		/// <returns>True if Find locates an item with the specified value.</returns>
+		public bool Contains(Variable item)
+		{
+			return Find(item) >= 0;
+		}
+
+		int IList<Variable>.IndexOf(Variable item) { return Find(item); }
 
 		/// <summary>
 		/// Appends the item with the specified value to the end of the array vector.
@@ -155,11 +188,80 @@
 			ArrayVector_append_1(self, pos, Dravorix.Variable.GetSelf(v));
 		}
 
+		void ICollection<Variable>.Add(Variable item) { Append(item); }
+
+		void IList<Variable>.Insert(int index, Variable item)
+		{
+			int size = Size;
+			CheckPosition(index, size);
+
+			// The interface allows inserting right after the last item, which is an append.
+			if (index == size)
+				Append(item);
+			else
+				Append(index, item);
+		}
+
 		/// Removes the item at the specified position from the array vector.
 		/// <param name="pos">Position.</param>
 		public void Remove(int pos)
 		{
 			ArrayVector_remove(self, pos);
 		}
+
+		void IList<Variable>.RemoveAt(int index)
+		{
+			CheckPosition(index, Size - 1);
+			Remove(index);
+		}
+
+		// Explicit, so that Remove on the class itself always takes a position.
+		bool ICollection<Variable>.Remove(Variable item)
+		{
+			int index = Find(item);
+			if (index < 0)
+				return false;
+			Remove(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies all items into the array, starting at arrayIndex.
+		/// </summary>
+		public void CopyTo(Variable[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			int size = Size;
+			if (array.Length - arrayIndex < size)
+				throw new ArgumentException("The array is too small for the array vector.", "array");
+			for (int i = 0; i < size; i++)
+				array[arrayIndex + i] = Get(i);
+		}
+
+		/// <summary>
+		/// Walks the native array in order; each item is read when it is reached.
+		/// </summary>
+		public IEnumerator<Variable> GetEnumerator()
+		{
+			int size = Size;
+			for (int i = 0; i < size; i++)
+			{
+				yield return Get(i);
+				// Scripts can resize the array too, so the size is asked again after every item.
+				if (Size != size)
+					throw new InvalidOperationException("The array vector was resized during enumeration.");
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		private static void CheckPosition(int index, int last)
+		{
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+		}
 	}
 }
